The Steam and analytics checks in the outro tests can be satisfied by the wrong log line. The enemy-total check accepts any matching line, even when the last total the game reports is wrong. The gameover check never asserts that the event was found, never notices if it is recorded twice, and accepts a kill count of 0. The achievement checks pass however many times an achievement is set. Each check should pin the line that matters: the one gameover event, the final total, and one achievement per trigger. It should also fail with a clear message when that line is missing.

Several tests in this class check what reaches Steam and analytics by searching `run.Log`. Each search answers only whether some line matches. That is too weak for the things these tests claim to prove.

Start with `StartingALevelAndTheDefeatedEnemyTotalReachSteam`. It reads `GameManager.Instance.kills` right after twenty seconds of play, before `key Escape`. Then it asserts `Steam: stat TotalEnemiesDefeated = {kills}\s` somewhere in the log. The comment explains that the `\s` keeps a larger total starting with the same digits from matching. That precaution only makes sense if several total lines can be logged, with values that pass through smaller numbers. If the total is reported more than once, the assertion is satisfied by any intermediate report equal to the count read. The final report, the one that stays on Steam, could be wrong and the test would still pass. Take kills = 7 and a log holding "= 5", "= 7" and then a final "= 6". The present assertion passes on the middle line. What should count is the last report, compared with the run's count.

There is also a timing gap. The count is read while the level is still running, and it is compared with lines logged after `End Current Run`. A kill that lands between the read and the pause would probably make the two differ. I will read the count after `key Escape` and `wait 1`, with the pause menu open. The menu probably stops play, so the count is settled before the run ends. I keep `Assert.True(kills > 0)` as it is.

The gameover test calls `Regex.Match` and uses the groups without checking `Success`. If the event is never recorded, `Groups[1].Value` is the empty string. The first failure is then `Assert.Equal("7", "")`, which reads like a wrong kill count rather than a missing event. Had that comparison somehow held, `int.Parse("")` on group 2 would throw instead. If the event were recorded twice, for example once on Escape and again on `End Current Run`, `Regex.Match` silently takes the first. A run that ends once should record one gameover event. The kill comparison is also vacuous when nothing was defeated: 0 against 0 proves nothing about how kills are reported. The neighbouring test already requires kills above zero after the same `key Q` and `wait 20`, so requiring the recorded kills to be positive here is consistent.

The achievement checks have a related gap. `Assert.Contains` passes whether `ACH_CURSED_KING` or `LevelStarted_A2` was set once or several times. Each should fire once per trigger: one cursed king win and one start of A2.

I want one way to say "exactly one matching line" and one way to say "the last matching line". Each should fail with a message naming the pattern and the count found. Two small private helpers near `WinOutroLevel` do this. `SingleLogLine` collects `Regex.Matches(run.Log, pattern)`, asserts the count is 1 and returns that match. `LastLogLine` asserts the count is above zero and returns `lines[lines.Count - 1]`. I index with `Count - 1` rather than `^1` to stay plain. Both sit on a shared `LogLines`. Everything used is from `System.Text.RegularExpressions` and xUnit, which the file already imports. Writing `Regex.Matches` inline in each test would repeat the count-and-message logic five times. Keeping `Assert.Contains` plus a separate count check would also work, but the failure messages would be weaker.

For the gameover event I make two checks. First, exactly one line matches the bare prefix `Analytics: gameover \{`, so a second event with different fields is still caught. Then exactly one line matches the full pattern with `difficulty_scale=1`, `crowns_earned=0`, `rage_earned=0` and `run_count=0`. The captured kills must equal `GameManager.Instance.kills` and be positive, and the captured XP stays positive as before. Under the new lines, a log with no gameover event fails with "expected one log line matching Analytics: gameover \{, found 0". A log with two events fails with "found 2".

For the stat, the pattern `Steam: stat TotalEnemiesDefeated = (\d+)` captures the whole number because `\d+` is greedy. Comparing the captured text with `kills.ToString()` therefore does what the `\s` used to do, and the comment about it goes away. In the example above, the new check takes "6" from the last line and fails against "7". A log ending with "= 7" passes. If no total is reported at all, the helper fails with "expected a log line matching …".

None of this loosens a check. Every former `Contains` or `Matches` is replaced by a condition that implies it: exactly one line implies at least one, and the last line equal to kills implies some line equal to kills. The only reordering is when `kills` is read, and the run sequence is otherwise unchanged. The outro, Endless and playtest tests keep their screen-based assertions untouched, except that the cursed king achievement is now required once.

One assumption still has to be checked: that the game's Steam wrapper logs an achievement only when it is actually set, not on every redundant call. If the outro re-sets the achievement on each crown click, the single-line check will expose exactly that, and that is behaviour worth knowing about.

@@ -31,6 +31,25 @@
             return run;
         }
 
+        // The log lines that the pattern matches, in the order they were logged.
+        private static MatchCollection LogLines(GameRun run, string pattern) => Regex.Matches(run.Log, pattern);
+
+        // The one log line that the pattern matches; fails if it is missing or logged more than once.
+        private static Match SingleLogLine(GameRun run, string pattern)
+        {
+            MatchCollection lines = LogLines(run, pattern);
+            Assert.True(lines.Count == 1, $"expected one log line matching {pattern}, found {lines.Count}");
+            return lines[0];
+        }
+
+        // The last log line that the pattern matches; fails if there is none.
+        private static Match LastLogLine(GameRun run, string pattern)
+        {
+            MatchCollection lines = LogLines(run, pattern);
+            Assert.True(lines.Count > 0, $"expected a log line matching {pattern}");
+            return lines[lines.Count - 1];
+        }
+
         [Fact]
         public void TheCursedKingsFallWinsG9AndPlaysTheOutroWhoseMainMenuEndsTheCampaignWithTheKingInTheCompendium()
         {
@@ -46,7 +65,8 @@
             run.Do("click Crown", "click Crown", "wait 0.5");
             Assert.Equal(-2f, queen.localPosition.x);
             Assert.DoesNotContain("Crown", run.Screen());
-            Assert.Contains("Steam: achievement ACH_CURSED_KING set", run.Log);
+            // One win sets the achievement once, however many times the crown is clicked.
+            SingleLogLine(run, "Steam: achievement ACH_CURSED_KING set");
             // The Endless choice appears only later in the outro, after the 14 s wait below.
             Assert.DoesNotContain("Endless", run.Screen());
 
@@ -109,12 +129,16 @@
         {
             using GameRun run = GameMenuTests.Load();
             run.Do("click Map", "wait 1", "click A2", "click Start", "wait 1", "key Q", "wait 20");
-            Assert.Contains("Steam: achievement LevelStarted_A2 set", run.Log);
+            SingleLogLine(run, "Steam: achievement LevelStarted_A2 set");
+            // The count is read with the pause menu open, so no kill lands between it and the end of the run.
+            run.Do("key Escape", "wait 1");
             int kills = GameManager.Instance.kills;
             Assert.True(kills > 0);
-            run.Do("key Escape", "wait 1", "click End Current Run", "wait 1");
-            // The \s keeps a larger total that starts with the same digits from matching.
-            Assert.Matches($"Steam: stat TotalEnemiesDefeated = {kills}\\s", run.Log);
+            run.Do("click End Current Run", "wait 1");
+            // The total may be reported more than once; the last report is the one that must match the run's count.
+            // The greedy \d+ takes the whole number, so a larger total with the same leading digits does not match.
+            Match total = LastLogLine(run, @"Steam: stat TotalEnemiesDefeated = (\d+)");
+            Assert.Equal(kills.ToString(), total.Groups[1].Value);
         }
 
         [Fact]
@@ -122,9 +146,13 @@
         {
             using GameRun run = RunTests.Saved(data => { });
             run.Do("key Q", "wait 20", "key Escape", "wait 1", "click End Current Run", "wait 1");
+            // The run ends once, so it records exactly one gameover event, whatever its fields.
+            SingleLogLine(run, @"Analytics: gameover \{");
             // A fresh save reports difficulty_scale=1 and run_count=0.
-            Match recorded = Regex.Match(run.Log, @"Analytics: gameover \{kills=(\d+), earned_xp=(\d+), difficulty_scale=1, crowns_earned=0, rage_earned=0, run_count=0, duration=[\d.]+\}");
+            Match recorded = SingleLogLine(run, @"Analytics: gameover \{kills=(\d+), earned_xp=(\d+), difficulty_scale=1, crowns_earned=0, rage_earned=0, run_count=0, duration=[\d.]+\}");
             Assert.Equal(GameManager.Instance.kills.ToString(), recorded.Groups[1].Value);
+            // Twenty seconds of play defeat enemies, so the kill count compared above is not a trivial 0.
+            Assert.True(int.Parse(recorded.Groups[1].Value) > 0);
             Assert.True(int.Parse(recorded.Groups[2].Value) > 0);
         }
     }
